In the large buff row, pressing use only counts the use, and the one number that reacts is the remaining amount. A player looking at "x1" cannot tell whether they own one buff or have already committed two of three. For buffs with a duration, the duration line should also show how many uses are counted, staying current as the amount changes. Rows without counted uses should read as today.

The row does not activate a buff when its button is pressed; it passes the def on and raises buffUseCount. UpdateBuffCount then shows InventoryAmount minus that count and disables the button when nothing remains. The subtraction hides its own inputs: an inventory of 3 with two counted uses and an inventory of 1 with none both give "x1" with an enabled button. The duration line cannot help, because its text is composed once at the end of Init and never looks at buffUseCount.

The duration line is the natural place for the count, since it already describes what a use gives. I want the count written after the time in the same "x" form as the amount. Multiplying the time by the count would look neater, but it would claim that repeated uses add up their durations, and nothing in this row establishes that. Putting the count in the amount text would squeeze two numbers with different meanings into one short label.

The text has to be refreshed whenever the count is, so it belongs with UpdateBuffCount and not only in Init. I move the composition into a private helper that UpdateBuffCount calls before Layout, so positions are computed after the new text is in place. Init already goes through UpdateBuffCount earlier, after the controller and def are assigned, so its own copy of the code can go and only the addChild call stays. That means the text is set just before the drawable is attached on a fresh row; this is probably harmless, but it is worth checking on screen. The handler is now asked for the duration on every refresh, which avoids keeping a stored value that could belong to a previous def when a pooled row is reused.

Take a def with InventoryAmount 3 and a positive duration. With buffUseCount 0 the line is the label, a colon and the formatted time, both now and afterwards. With buffUseCount 2 the amount is "x1" either way; the duration line today is still just the label and time, and with the new code it ends in " (x2)". If the handler returns 0 or less, the line is empty in both cases, even with counted uses, because a bare count with no time beside it would be hard to read.

The suffix adds a few characters, so a long formatted time should be checked against the use button. The header comment says Init reads the duration after its setup, which stops being accurate, so it needs rewording. A test should pin three things: no suffix at a count of zero, the suffix following the count after UpdateBuffCount runs again, and an empty line for a non-positive duration. It is also worth initialising one row with a def that has counted uses and then with one that has none, since BuffsDropDownBoxLarge keeps these rows in an object pool.

@@ -3,8 +3,9 @@
  * the full effect text and a duration line. The use button does not activate the buff itself. It
  * passes the BuffDef to UseButtonPressed and counts the use in the def's buffUseCount. The amount
  * shown is InventoryAmount minus that count, and at zero the button is disabled rather than the
- * row removed. Init repeats the base setup with these sizes and then reads the buffed duration
- * from the buff handler. AddAllChildren adds the background ahead of the base children.
+ * row removed. Init repeats the base setup with these sizes. The duration line is read from the
+ * buff handler and refreshed together with the amount, and it also shows the counted uses.
+ * AddAllChildren adds the background ahead of the base children.
  */
 using System;
 using System.Collections.Generic;
@@ -120,17 +121,9 @@
 			
 			nameText.Tint = rarityColors[(int)def.RarityValue];
 			
-			// Added on every Init, since InitEmpty removes all children.
+			// Added on every Init, since InitEmpty removes all children. Its text is already set by
+			// the UpdateBuffCount call above.
 			addChild(durationText);
-			
-			// Reads the duration through the controller's UserData; a positive result is shown as
-			// a labeled time, and anything else leaves the line empty.
-			int finalTime = controller.UserData.BuffHandler.GetBuffedDurationTime(buffDef);			
-			
-			if(finalTime > 0)
-				durationText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("duration_word") + ": " + Utils.FormatTime2(finalTime), "Grobold14", "left");
-			else
-				durationText.SetText(String.Empty, "Verdana12", "left");					
 			
 			Layout();			
 		}
@@ -164,8 +157,33 @@
 			useButton.Enabled = buffDef.InventoryAmount - buffDef.buffUseCount > 0;
 			
 			amountText.SetText("x" + (buffDef.InventoryAmount - buffDef.buffUseCount), amountTextSize, "left");				
+			
+			UpdateDurationText();
 						
 			Layout();
+		}
+		
+		/// <summary>
+		/// Reads the duration through the controller's UserData. A positive result is shown as a
+		/// labeled time, followed by the counted uses if there are any, e.g. (x2). Anything else
+		/// leaves the line empty.
+		/// </summary>
+		private void UpdateDurationText()
+		{
+			int finalTime = controller.UserData.BuffHandler.GetBuffedDurationTime(buffDef);
+			
+			if(finalTime <= 0)
+			{
+				durationText.SetText(String.Empty, "Verdana12", "left");
+				return;
+			}
+			
+			String text = CrusadersGameDataSet.Instance.GetTextDefineByKey("duration_word") + ": " + Utils.FormatTime2(finalTime);
+			
+			if(buffDef.buffUseCount > 0)
+				text += " (x" + buffDef.buffUseCount + ")";
+			
+			durationText.SetText(text, "Grobold14", "left");
 		}
 		
 		public override void Layout()
